Creating a PluginSite always builds and fills a default options dictionary, even when the caller assigns its own through UpdateSelection straight afterwards and the defaults are thrown away. When many sites are loaded from existing dictionaries, that is wasted work for each one. Creating a site should cost nothing for defaults that are never used, while sites that do use them behave as today.

The constructor creates a PdfCosDictionaryContainer and seeds it with an S entry and a nested P dictionary. The comment on activeOptions already admits the weakness: replacing the dictionary through UpdateSelection discards everything the constructor set up. A site that wraps an existing dictionary therefore pays for a complete set of defaults that nobody reads. Wrapping existing dictionaries is probably the path that runs once per item when a document is loaded, so the waste would grow with the document.

I want the defaults built at the first moment something needs them. The simplest way is to turn activeOptions into a private property of the same name over a backing field. Its getter seeds the dictionary if nothing has been stored yet, and its setter stores whatever it is given. Code that already goes through activeOptions keeps its spelling and picks up the delay for free. I considered a second constructor that accepts a dictionary, but it would help only callers rewritten to use it; those that construct first and assign afterwards would still pay. The existing constructor stays, with an empty body, and its seeding work moves into SeedOptions.

The awkward case is null. If I used a null backing field to mean "not built yet", a site whose dictionary had been set to null would hand back fresh defaults on the next read, where today it hands back null. A separate optionsAssigned flag avoids that, because any assignment, null included, counts as a decision. The same flag keeps seeding from recursing: SeedOptions first assigns a new container through the setter, which raises the flag, so the seeding writes that follow simply get that container back.

Take a site that is created and immediately given an existing dictionary X. At present one container and its nested P dictionary are built and dropped, and reads then go to X. With the delay neither is built, and reads still go to X. Take a site that is created and then read without any assignment. At present the defaults exist before the read; afterwards the read itself builds them, and the caller receives a dictionary with the same S and P entries. A write as the first operation works the same way: seeding comes first and the new entry lands after it, so the order of entries holds.

One consequence is worth knowing: the first read now changes state, so two threads making the first access to one site together could each build a dictionary. The class has no locking around this field today, so I leave that alone. Tests should pin that an untouched site exposes S and P, that repeated reads return the same instance, that an assigned dictionary comes back without seeded entries mixed in, and that an assigned null stays null. The header and field comments both describe seeding in the constructor, so they need to follow.

@@ -1,5 +1,6 @@
 /*
- * Holds a COS options dictionary and exposes its entries as properties. The constructor seeds it
+ * Holds a COS options dictionary and exposes its entries as properties. Unless a dictionary has been
+ * assigned through UpdateSelection by then, the first use of the options builds one and seeds it
  * with an S entry and a nested P dictionary. The string properties write entries named by PdfNames
  * keys and read entries through SaveTeltanex with decoded keys. Assigning OrderMenuItem also links
  * that invoker's own dictionary under D.
@@ -13,13 +14,40 @@
     {
         /// <summary>
         /// Every property reads from or writes to this dictionary; replacing it through
-        /// UpdateSelection discards the entries set up in the constructor.
+        /// UpdateSelection discards the seeded entries, which are built only if the
+        /// dictionary is used before a replacement arrives.
         /// </summary>
-        PdfCosDictionaryContainer activeOptions;
+        PdfCosDictionaryContainer activeOptions
+        {
+            get
+            {
+                if (!optionsAssigned)
+                {
+                    SeedOptions();
+                }
+
+                return currentOptions;
+            }
+            set
+            {
+                currentOptions = value;
+                optionsAssigned = true;
+            }
+        }
+
+        PdfCosDictionaryContainer currentOptions;
+
+        // Kept apart from a null check, because null may be assigned on purpose.
+        bool optionsAssigned;
 
         NodeInvoker parentFilter;
 
         internal PluginSite()
+        {
+        }
+
+        // The first assignment marks the options as assigned, so the writes below do not seed again.
+        void SeedOptions()
         {
             activeOptions = new PdfCosDictionaryContainer();
 
